When a selection contains both blank-dependent (screw-channel) connectors and ordinary ones, the connector profile command is disabled, so users must reselect each kind separately. Allow mixed selections. Offer every profile that fits at least one selected connector, and make screw-channel profiles recognisable in the list when ordinary connectors are selected too. Choosing a profile must change only connectors of its kind, even if the selection has changed since the list was built; if none fits, nothing happens. When some connectors are left alone, the confirmation should say how many were changed. Selections of one kind keep today's item names and confirmation text.

The profile lookup takes the BlankDependent flag of the first selected connector as a reference and compares every other non-null connector with it. As soon as one differs, it returns validProfiles while that variable is still null. The comment there admits that the author did not know what to do with such a selection, and the summary of the enabling check says the consequence outright: mixed values disable the command.

For the user this means that selecting a whole bar of connectors, some of them on a screw channel, turns the command off with no hint why. The only way forward is to select one kind, apply a profile, select the other kind and apply again. Nothing in the data forces this, because each profile already says through UseForScrewchannel which kind it is for.

There is a second weakness tied to the same rule. The list is filtered by kind when it is built, but the click handler reads the selection again at click time, and its summary says that it applies the profile to the currently selected connectors. Nothing at that point compares the kind again. If the selection changes between opening the list and clicking, an ordinary profile can land on a screw-channel connector, or the other way round. As soon as mixed selections are allowed, that gap would stop being a rare timing matter and would be hit on every mixed click, so both have to be solved together.

The rule I want is per connector: a profile applies to a connector when UseForScrewchannel equals BlankDependent. A small private helper, GetConnectorsOfKind, returns the non-null connectors with a given flag. The lookup, the item text and the click handler all use it, so the three places cannot drift apart in what they consider a match.

In the lookup I replace the single reference flag with two facts, whether any blank-dependent connector is selected and whether any other one is. A profile is kept when the fact for its own kind is true. For a selection of one kind this gives the same filter as the equality test against bdep: with only false flags, only profiles whose UseForScrewchannel is false survive, exactly as before. The order of the profiles is not touched either, since the filter still adds them as it meets them.

Take flags true, true, false with two profiles, both named Standard, one ordinary and one for screw channels. Under the present lines the third connector differs from bdep, the method returns null, and the command is disabled. Under the new lines both facts are true, so both profiles are kept and the command is available, provided its other conditions hold.

That example also shows why the list needs a little more than a wider filter. Two entries reading Standard would be impossible to tell apart, and even with different names the user could not see which connectors an entry is going to change. So a screw-channel profile gets the text "Standard (screw channel)" when ordinary connectors are selected as well. The wording goes through the same translation and LocString route as the messages, with its own string ID and a default text.

I keep the bare profile name everywhere else. A test in the program picks an entry of this command by the text "Standard", and other callers may well look entries up by name too, so decorating every item would break something that works. The suffix can only appear for a selection that had no list at all before, which makes it a safe place to introduce a new text.

I considered offering only the profiles of the first connector's kind in a mixed selection. It would be a smaller step, but the outcome would depend on selection order, which a user does not control in any obvious way. Applying one profile to everything regardless of kind is worse: the comment in the handler says that a screw-channel diameter is measured from the screw hole, so the two kinds give the profile's size different meanings.

In the click handler I first count the connectors of the other kind and then narrow conList to the profile's own kind. If nothing is left, the handler returns silently, in line with how it already treats an empty selection. The narrowing sits before the blank geometry is fetched, so a profile with no matching connector never gets that far. I reuse the conList variable instead of adding a second list, so that the later work cannot pick up the wide selection by mistake; it still has to be checked that the assignments in the transaction run over conList and do not fetch the selection again.

The existing condition on geometry remains: the comment says a screw-channel profile without it aborts. In a mixed selection a user may therefore choose a screw-channel entry and see nothing happen when no blank geometry is available. That is the same result as for a pure screw-channel selection today, and changing where the geometry comes from is a separate question, so I leave it alone.

The confirmation needs care because the present text, "Applied parameters from connector profile '[p1]'.", would suggest that the whole selection was changed. When no connector is left out I keep that text and its string ID. Otherwise a second text gives the changed count and the total. Clicking the ordinary Standard in the example leaves one connector in conList and two skipped, and the user reads "Applied parameters from connector profile 'Standard' to 1 of 3 selected connectors." The total is the sum of both kinds and not the raw list length, so a null entry would not inflate it. The profile name is still inserted last by the line that follows, so a name that happened to contain a placeholder would not swallow a number.

One side effect concerns null entries. The present lookup reads conList[0].BlankDependent before any null test, so a null first entry would throw, although the loop right after tolerates nulls. The helper skips nulls everywhere, which settles that inconsistency. I doubt the selection ever contains one, so I do not present this as a goal.

Tests should pin the mixed case first: flags true and false enable the command, both kinds of profile appear, and only the screw-channel one carries the suffix. Then choosing the ordinary profile must change the connector with flag false and leave the other one's angle, diameter and cut values alone, with the counts in the confirmation. A further case builds the list for one kind, switches the selection to the other kind and clicks, expecting no change. Finally, a selection of one kind should still show bare names and the old confirmation text.

@@ -2,7 +2,7 @@
  * Offers a drop-down of connector profiles and copies the chosen profile's angle, diameter and
  * milling-cut settings onto the selected free connectors. CanBeExecuted and
  * GetCommandDropDownCollection both get their profiles from GetValidConnectorProfiles. That method
- * keeps only profiles whose screw-channel flag matches the shared BlankDependent value of the
+ * keeps only profiles whose screw-channel flag matches BlankDependent of some connector in the
  * selection. When the model has a blank with a material, it starts from the profiles returned for
  * that material. The edits happen in the menu items' click handler, not in Execute, which only
  * ends the command. The handler re-reads the selection and wraps all edits in one undo
@@ -42,9 +42,8 @@
         
         /// <summary>
         /// Enabled only when a context exists, no operation window is open, at least one free
-        /// connector is selected, and at least one profile fits that selection. A selection with
-        /// mixed BlankDependent values therefore disables the command, because the profile lookup
-        /// returns null for it.
+        /// connector is selected, and at least one profile fits that selection. With mixed
+        /// BlankDependent values, a profile that fits only some of the connectors is enough.
         /// </summary>
         public static bool CanBeExecuted(CommandContext cc)
         {
@@ -63,7 +62,7 @@
                 return false;
             }
             
-            // Null comes back both for mixed selections and for a missing context. Null or empty
+            // Null comes back for a missing context. Null or empty
             // comes back when no profiles exist. The check below covers all of these cases.
             ConnectorProfile[] validProfiles = GetValidConnectorProfiles(conList);
             if (validProfiles != null && validProfiles.Length > 0)
@@ -77,10 +76,10 @@
         /// <summary>
         /// GetValidConnectorProfiles
         /// Returns all ConnectorProfiles, that are valid for the current selection. 
-        /// All selected connectors must have an equal "BlankDepentend"-setting.
-        /// If connectors with different settings are selected, the array will be empty.
-        /// The same is true, if no connectors are given as a parameter.
-        /// Possibly you will get connectorprofiles to use for screwchannel connectors, or for "normal" connectors.
+        /// The selected connectors may have different "BlankDependent"-settings.
+        /// A profile is valid, if at least one selected connector is of the kind it is made for.
+        /// If no connectors are given as a parameter, you will get null.
+        /// Possibly you will get connectorprofiles to use for screwchannel connectors, for "normal" connectors, or for both.
         /// </summary>
         private static ConnectorProfile[] GetValidConnectorProfiles(List<Connector> conList)
         {
@@ -94,20 +93,10 @@
                 return validProfiles;
             }
 
-            // The first entry's flag is the reference that every other non-null connector must
-            // match. For example, flags true, true, false return null.
-            bool bdep = conList[0].BlankDependent;
-            foreach (Connector c in conList)
-            {
-                if (c != null)
-                {
-                    if (c.BlankDependent != bdep)
-                    {
-                        //this is a strange situation, don't know what to do here
-                        return validProfiles;
-                    }
-                }
-            }
+            // Both kinds can be selected at once. For example, flags true, true, false make both
+            // values true, so profiles of either kind are kept below.
+            bool hasBlankDependent = GetConnectorsOfKind(conList, true).Count > 0;
+            bool hasIndependent = GetConnectorsOfKind(conList, false).Count > 0;
 
             ConnectorProfileSet cps = new ConnectorProfileSet();
             Material mat = null;
@@ -136,10 +125,9 @@
             {
                 if (cp != null)
                 {
-                    // Blank-dependent connectors keep only screw-channel profiles, and the others
-                    // keep only non-screw-channel ones. For example, bdep = false keeps the
-                    // profiles whose UseForScrewchannel is false.
-                    if (cp.UseForScrewchannel == bdep)
+                    // Screw-channel profiles need a blank-dependent connector in the selection,
+                    // and the others need one that is not blank-dependent.
+                    if (cp.UseForScrewchannel ? hasBlankDependent : hasIndependent)
                     {
                         fittingList.Add(cp);
                     }
@@ -180,7 +168,7 @@
                     if (cp != null)
                     {
                         ToolStripItemEx item = new ToolStripItemEx();
-                        item.Text = cp.Name;
+                        item.Text = GetProfileItemText(cp, conList);
                         item.Tag = cp;
                         item.CheckOnClick = true;
                         // The static handler is subscribed per item. It reads the selection at
@@ -196,9 +184,44 @@
 
 
         /// <summary>
-        /// Applies the profile in the clicked item's Tag to the currently selected connectors. A
-        /// failed type check, a missing Tag or an empty selection returns silently with nothing
-        /// changed.
+        /// Returns the non-null connectors whose BlankDependent value equals the given one. A
+        /// profile applies to the connectors whose value equals its UseForScrewchannel flag.
+        /// </summary>
+        private static List<Connector> GetConnectorsOfKind(List<Connector> conList, bool blankDependent)
+        {
+            List<Connector> result = new List<Connector>();
+            foreach (Connector c in conList)
+            {
+                if (c != null && c.BlankDependent == blankDependent)
+                {
+                    result.Add(c);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the profile name. Screw-channel profiles get a suffix when the selection also
+        /// holds connectors they do not apply to.
+        /// </summary>
+        private static string GetProfileItemText(ConnectorProfile cp, List<Connector> conList)
+        {
+            if (!cp.UseForScrewchannel || GetConnectorsOfKind(conList, false).Count == 0)
+            {
+                return cp.Name;
+            }
+
+            LocString ls = new LocString(MultiLanguageUtil.TranslateStringID("Menu_Connector_SetProfile_ScrewChannelItem", "[p1] (screw channel)"));
+            ls.InsertParameter("p1", cp.Name);
+            return ls.GetString();
+        }
+
+
+        /// <summary>
+        /// Applies the profile in the clicked item's Tag to those currently selected connectors
+        /// that are of the profile's kind. A failed type check, a missing Tag or a selection
+        /// without such a connector returns silently with nothing changed.
         /// </summary>
         private static void profileItemClick(object sender, EventArgs e)
         {
@@ -225,6 +248,15 @@
 
             CommandContext cc = Globals.GetCommandContext();
             if (cc == null)
+            {
+                return;
+            }
+
+            // From here on conList holds only connectors of the profile's kind. It can be empty
+            // when the selection has changed since the list was built.
+            int skippedCount = GetConnectorsOfKind(conList, !cp.UseForScrewchannel).Count;
+            conList = GetConnectorsOfKind(conList, cp.UseForScrewchannel);
+            if (conList.Count == 0)
             {
                 return;
             }
@@ -265,7 +297,17 @@
                 cc.Model.GetUndoManager().CommitTransaction();
 
                 // The success text is built only after the commit has gone through.
-                LocString ls = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetConnectorProfile_MainMessage", "Applied parameters from connector profile '[p1]'."));
+                LocString ls;
+                if (skippedCount == 0)
+                {
+                    ls = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetConnectorProfile_MainMessage", "Applied parameters from connector profile '[p1]'."));
+                }
+                else
+                {
+                    ls = new LocString(MultiLanguageUtil.TranslateStringID("Command_SetConnectorProfile_PartialMessage", "Applied parameters from connector profile '[p1]' to [p2] of [p3] selected connectors."));
+                    ls.InsertParameter("p2", conList.Count.ToString());
+                    ls.InsertParameter("p3", (conList.Count + skippedCount).ToString());
+                }
                 ls.InsertParameter("p1", cp.Name);
                 Globals.GetApplicationForm().InsertInformationText_NoStack(ls.GetString());
             }
